VisibilityRelation combines several bound values into one Visibility, but boolean inputs are silently ignored. A multi-binding that mixes a Visibility with a bool flag gives a result as if the flag were absent, and one fed only by bools leaves its target untouched. View models mostly expose bools, so each needs its own conversion first. Booleans should count in both AND and OR: by default true means Visible and false means Collapsed. Each converter instance should be able to choose other meanings in XAML, such as Hidden for false or an inverted flag. Visibility values, strings and all remaining types keep behaving as they do now.

Convert makes two passes over the values. The first looks for a start value, and the second combines whatever follows with it. Each pass has its own type test, and both recognise exactly two kinds of input: a Visibility, or a string that is parsed into one. Anything else falls through both branches without a trace. For most foreign types that is sensible, but a bool carries a clear intent about visibility, and ignoring it gives an answer that looks valid and is wrong.

Take the inputs Visible and false under AND. The first pass picks Visible at position 0 and stops. The second pass reaches false, neither branch matches, eCompareValue stays null, and the combination is skipped because HasValue is false. The result is Visible, although the flag says the element should not be shown. Nothing throws and nothing signals that an input was dropped, so someone writing the XAML has little to go on.

Now take true and false with nothing else. The first pass runs to the end without finding a start value, eValue remains null, and Convert returns Binding.DoNothing. The target keeps whatever value it had before. That is the right outcome when there is no usable input, but here there are two perfectly usable ones, and the relation between them is exactly what this converter exists to compute.

The cause is the same in both passes: the decision about what counts as a usable value is written out twice and knows nothing of bool. I could add a third branch to each pass, but then the rule for booleans would live in two places, next to a string rule that is already duplicated. I prefer a single private method, ToVisibility, that takes one input and returns a nullable Visibility, with null meaning that the type is not usable. Both passes then ask the same question and cannot drift apart.

The two passes themselves stay. Folding them into one loop is possible, since the first usable value could simply become the running result, but it would touch the combination step for no gain in behaviour. With the helper in place the first pass shrinks to an assignment, a HasValue check and a break, and the second to one declaration. The position of the start value is still remembered, so the second pass begins right after it as it does today.

Then there is the question of what a bool means. True as Visible and false as Collapsed is the usual WPF convention, and the framework's own BooleanToVisibilityConverter does the same, so those are the defaults. A fixed mapping would be too narrow, though. Some layouts need Hidden so the element keeps its space, and some flags are negative, such as a busy flag that should hide content while it is true.

Two properties, TrueVisibility and FalseVisibility, cover both needs. Setting FalseVisibility to Hidden preserves the layout space; setting TrueVisibility to Collapsed and FalseVisibility to Visible inverts the flag. A single invert switch would handle only the second case and would still need a companion for Hidden. Both are plain properties over a field, in the same shape as Operator, so they can be set as attributes wherever the converter is declared as a resource.

I also consider using the converter parameter for this, since Convert receives one. That would mean inventing and parsing a small text syntax, and any binding that passes a parameter today, probably without effect, would suddenly have it interpreted. Instance properties avoid that and match how the operator is already chosen. The price is that one converter instance treats all its boolean inputs alike, so a binding mixing a positive and a negative flag still needs help for one of them. I accept that limit.

With the new rule, Visible and false under AND work out as follows. The start value is Visible as before. The second pass converts false to FalseVisibility, which is Collapsed by default, so HasValue is true and CompareAND is called with Visible and Collapsed. Because Collapsed beats Hidden and Hidden beats Visible there, the result is Collapsed. For true and false, the start value becomes Visible, false again supplies Collapsed, and the target is set to Collapsed instead of being left alone.

OR gets the same treatment for free, because conversion happens before the operator is consulted. Collapsed and true currently give Collapsed, since true is dropped; afterwards true contributes Visible, and Visible wins under OR. The order of inputs matters for the start value as well: with false first and Visible second, today the scan skips false and starts at position 1, while afterwards it starts at position 0 with Collapsed. Under AND both orders then agree on Collapsed.

Nullable flags need no special handling. A boxed bool? with a value arrives as a bool, and one without a value arrives as null, which matches none of the type tests, so ToVisibility returns null and the input is skipped as it is now. The same goes for DependencyProperty.UnsetValue, which WPF hands over while a binding has not resolved yet. Treating either as false would be a guess, and it could make elements flicker to Collapsed while a view loads, so I leave them out of the relation.

Strings deserve care because they are the one input that can throw. They must be a Visibility name or an integer written as text, and Enum.Parse raises an exception otherwise. I keep that call as it is inside the helper, so the text True still fails rather than being read as a boolean. Accepting it might look convenient, but it would quietly change an error into a result, and nothing about typed flags requires it. The strings are also parsed in the same order as before, so the first bad one is still the one that throws.

The visible consequence for existing bindings is that any bool already wired into this converter begins to count. That is the purpose of the change, but a view that happens to carry an ignored flag will look different afterwards, so usages with boolean sources should still be checked in the XAML. The comments that speak of values of other types also have to name bool among the accepted kinds, and the operator examples gain a boolean case so the rule is stated where the combination happens.

A test should pin the defaults and both settings. Useful cases are Visible with false under AND giving Collapsed, Collapsed with true under OR giving Visible, false alone giving Hidden once FalseVisibility is Hidden, and an inverted instance turning true into Collapsed. Beside those belong the unchanged paths: an integer between two Visibility values is still skipped, a lone null still returns Binding.DoNothing, and an unknown string still throws. Each needs only a direct call to Convert, without a running view.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Erm glicht die Relationierung von mehreren Visibilities.
     /// </summary>
+    /// <remarks>
+    /// Als Eingabe gelten Visibility-Werte, deren Namen als String und boolesche Werte.
+    /// Boolesche Werte werden mittels TrueVisibility und FalseVisibility umgewandelt,
+    /// Werte anderer Typen werden ignoriert.
+    /// </remarks>
     public class VisibilityRelation : IMultiValueConverter
     {
         #region declarations
@@ -31,6 +36,16 @@
         /// Der aktive Operator.
         /// </summary>
         private LogicalOperator m_oOperator = LogicalOperator.AND;
+
+        /// <summary>
+        /// Die Sichtbarkeit, die dem Wert true entspricht.
+        /// </summary>
+        private Visibility m_eTrueVisibility = Visibility.Visible;
+
+        /// <summary>
+        /// Die Sichtbarkeit, die dem Wert false entspricht.
+        /// </summary>
+        private Visibility m_eFalseVisibility = Visibility.Collapsed;
 
         #endregion
 
@@ -54,22 +69,17 @@
 
             Visibility? eValue = null;
 
-            // The first Visibility or string value is the start value; values of other types
-            // before it are skipped.
+            // The first Visibility, string or bool value is the start value; values of other
+            // types before it are skipped.
             int iPosition = 0;
             for (iPosition = 0; iPosition < values.Length; iPosition++)
             {
-                if (values[iPosition] is Visibility)
+                eValue = ToVisibility(values[iPosition]);
+
+                if (eValue.HasValue)
                 {
-                    eValue = (Visibility)values[iPosition];
                     break;
                 }
-                else if (values[iPosition] is string)
-                {
-                    // Strings must be a Visibility name; Enum.Parse throws otherwise.
-                    eValue = (Visibility)Enum.Parse(typeof(Visibility), values[iPosition].ToString());
-                    break;
-                }
             }
 
             // No usable value at all leaves the target unchanged.
@@ -78,19 +88,11 @@
                 return Binding.DoNothing;
             }
 
-            // Remaining values are combined one by one; values of other types are skipped.
+            // Remaining values are combined one by one; values other than Visibility, string
+            // or bool are skipped.
             for (int i = iPosition + 1; i < values.Length; i++)
             {
-                Visibility? eCompareValue = null;
-
-                if (values[i] is Visibility)
-                {
-                    eCompareValue = (Visibility)values[i];
-                }
-                else if (values[i] is string)
-                {
-                    eCompareValue = (Visibility)Enum.Parse(typeof(Visibility), values[i].ToString());
-                }
+                Visibility? eCompareValue = ToVisibility(values[i]);
 
                 if (eCompareValue.HasValue)
                 {
@@ -98,12 +100,12 @@
                     {
                         case LogicalOperator.AND:
                             // AND: Collapsed beats Hidden beats Visible. Example: Visible, Hidden,
-                            // Visible gives Hidden.
+                            // Visible gives Hidden. Visible, false gives FalseVisibility.
                             eValue = CompareAND(eValue.Value, eCompareValue.Value);
                             break;
                         case LogicalOperator.OR:
                             // OR: Visible beats Hidden beats Collapsed. Example: Collapsed, Hidden
-                            // gives Hidden.
+                            // gives Hidden. Collapsed, true gives TrueVisibility.
                             eValue = CompareOR(eValue.Value, eCompareValue.Value);
                             break;
                     }
@@ -130,6 +132,31 @@
         #region private methods
 
         /// <summary>
+        /// Wandelt einen einzelnen Eingabewert in eine Sichtbarkeit um.
+        /// </summary>
+        /// <param name="oValue">Der Eingabewert.</param>
+        /// <returns>Die Sichtbarkeit oder null, wenn der Typ nicht verwendbar ist.</returns>
+        private Visibility? ToVisibility(object oValue)
+        {
+            if (oValue is Visibility)
+            {
+                return (Visibility)oValue;
+            }
+            else if (oValue is string)
+            {
+                // Strings must be a Visibility name; Enum.Parse throws otherwise.
+                return (Visibility)Enum.Parse(typeof(Visibility), oValue.ToString());
+            }
+            else if (oValue is bool)
+            {
+                // An empty bool? arrives as null and is therefore skipped, not read as false.
+                return (bool)oValue ? m_eTrueVisibility : m_eFalseVisibility;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Vergleicht mittels AND die bergebenen Werte.
         /// </summary>
         /// <param name="oA">Wert A.</param>
@@ -188,6 +215,24 @@
             set { m_oOperator = value; }
         }
 
+        /// <summary>
+        /// Sichtbarkeit, die dem Wert true entspricht (Standard: Visible).
+        /// </summary>
+        public Visibility TrueVisibility
+        {
+            get { return m_eTrueVisibility; }
+            set { m_eTrueVisibility = value; }
+        }
+
+        /// <summary>
+        /// Sichtbarkeit, die dem Wert false entspricht (Standard: Collapsed).
+        /// </summary>
+        public Visibility FalseVisibility
+        {
+            get { return m_eFalseVisibility; }
+            set { m_eFalseVisibility = value; }
+        }
+
         #endregion
     }
 }
